Worker task tags have a fixed world size. When the camera zooms out they shrink to unreadable specks, and up close they look oversized. The tags should keep a roughly steady on-screen size as the camera zooms, within sensible limits. This should work for both perspective and orthographic cameras, so players can read what workers are doing at any zoom level.

Today the tag's size comes from the fixed TextMesh settings set up at creation: fontSize 48 and characterSize 0.065. `indicatorRoot`'s own scale is never touched. Each frame, LateUpdate only copies the main camera's rotation onto `indicatorRoot`, so the text faces the screen. Nothing relates the text's size to how far away the camera is. A perspective camera pulled back to twice its usual distance therefore shows the tag at half the on-screen size. The 3.35 unit offset above the unit is in local space, so the tag follows the unit, but its size stays fixed in the world.

The natural place to fix this is LateUpdate. It already runs only while the tag is active and already fetches `Camera.main`, so the extra work never applies to hidden tags or dead workers. I will set `indicatorRoot.localScale` uniformly from a zoom factor. I am not changing `label.characterSize`, because the root already exists as the billboard holder and scaling it leaves the label's settings from CreateIndicator untouched. For a perspective camera the factor is the distance from the camera to the tag divided by a reference distance of 22. For an orthographic camera, distance does not change apparent size, so I use `orthographicSize` divided by a reference of 12 instead. The factor is clamped between 0.75 and 2.5. Without the clamp, a camera very close would shrink the tag to nothing, and a far overview would blow it up over neighbouring units.

Some examples for a perspective camera. At a distance of 22, the scale is 1, which matches today's look exactly. At 44, the present code draws the tag at half its normal screen size, while the new code gives scale 2 and keeps it steady. At 11, the factor is 0.5, which is clamped to 0.75. At 66, the factor is 3, which is clamped to 2.5. An orthographic camera with size 24 gives scale 2.

There are a few edge cases. Scaling the root does not move it, because its localPosition is independent of its own scale, so the 3.35 offset stays put. Because the scale is local, a unit whose own transform is scaled still multiplies the result, just as it already does today. When `Camera.main` is null, the method now returns early. Before, it simply skipped the rotation, so the result is the same: nothing is touched. When a tag becomes visible again, RefreshTask activates it in Update before LateUpdate runs that frame, so the scale is current on the first visible frame.

A test should place a camera at distances 11, 22, 44 and 66 from an active tag and check that its scale is 0.75, 1, 2 and 2.5. It should also switch the camera to orthographic with size 24 and expect 2. Finally, it should check that the rotation still matches the camera's rotation.

@@ -14,6 +14,11 @@
         Transform indicatorRoot;
         TextMesh label;
         float nextRefresh;
+        // At these camera distances / orthographic sizes the tag is drawn at its natural size (1).
+        const float ReferenceDistance = 22f;
+        const float ReferenceOrthographicSize = 12f;
+        const float MinIndicatorScale = 0.75f;
+        const float MaxIndicatorScale = 2.5f;
         public static void Attach(RtsUnit unit)
         {
             // Null units, units that cannot gather and units that already carry an indicator are
@@ -63,9 +68,25 @@
         {
             if (indicatorRoot == null || !indicatorRoot.gameObject.activeSelf) return;
             Camera sceneCamera = Camera.main;
+            if (sceneCamera == null) return;
             // Copying the camera's rotation keeps the text parallel to the screen instead of
             // turning it toward the camera's position.
-            if (sceneCamera != null) indicatorRoot.rotation = sceneCamera.transform.rotation;
+            indicatorRoot.rotation = sceneCamera.transform.rotation;
+            // Scaling with zoom keeps the tag at a steady on-screen size. Perspective cameras use
+            // the distance to the tag and orthographic cameras their view size. For example, a
+            // camera 44 units away gives scale 2. The clamp keeps very close or very far views sane.
+            float zoom;
+            if (sceneCamera.orthographic)
+            {
+                zoom = sceneCamera.orthographicSize / ReferenceOrthographicSize;
+            }
+            else
+            {
+                float distance = Vector3.Distance(sceneCamera.transform.position, indicatorRoot.position);
+                zoom = distance / ReferenceDistance;
+            }
+            float scale = Mathf.Clamp(zoom, MinIndicatorScale, MaxIndicatorScale);
+            indicatorRoot.localScale = new Vector3(scale, scale, scale);
         }
         void RefreshTask()
         {
